The commodity overview report sets up the same request header twice, once for an empty filter and once for a filter supplied by the caller. Anyone changing the message code, segment or instrument type has to change both copies, or the two requests drift apart. These shared values should be stated only once, with the requests sent today unchanged in both cases.

The routine that prepares the report request branches on string.IsNullOrEmpty(f_strFilter). Each branch creates a new tagInfoFeedRequestStructure in m_stRequestStructure and then sets the same five members: l_btUserId and l_btUserKey to null, l_nMsgCode from TERMINAL_MANDI_REPORT, l_nSegmentId from SPOT and l_nInstrumentType from MCXCOM. The only thing that interrupts the match is the declaration of strFilterCriteria, which sits in the middle of the first copy. Nothing ties the two copies together, so a change to one of these values in a single branch would compile and would only affect requests made with or without a filter.

I want to move that shared setup into one private method, ResetMandiReportRequest, and call it from both branches. It assigns the m_stRequestStructure field directly instead of returning a value, because that is what both branches do now. I considered merging the branches completely, but they really do differ: only the empty case replaces m_objDataSet and asks FillFilterCriteria for the criteria, while the other case encodes f_strFilter as given. A merged version would have to test the filter twice, or carry a flag, to keep those differences, and that makes the flow harder to follow than two short branches.

Order matters in the empty case. The comment there says that a result of -1 from FillFilterCriteria aborts when m_objDataSet has already been replaced and m_stRequestStructure is partly filled. A helper that took the finished criteria, built the structure and sent it in one step would run only after FillFilterCriteria, so an abort would leave the previous structure in place. By calling the new method straight after the DataSet is replaced, I keep the state that the comment describes, and the comment stays true. The new method does not touch l_btFilterCriteria, and its summary says that this member is left to the caller.

Take f_strFilter as "". Today the first branch replaces m_objDataSet, fills the five members and starts strFilterCriteria as an empty string. With the new method, the same DataSet replacement comes first, the same five values are set, and strFilterCriteria still starts empty. Take f_strFilter as "ABC". Today the else branch leaves m_objDataSet alone, fills the same five members and encodes "ABC" to the bytes 0x41, 0x42, 0x43. Afterwards the five values come from the shared method, and the line that encodes the filter is untouched.

The new method has no try block, so an exception from one of the conversions reaches the calling routine just as it does from the inline statements. Code elsewhere that creates a CFrmCommodityOverViewReport is unaffected, since the addition is private and no signature changes. A test should pin down that an empty and a non-empty filter produce equal message code, segment, instrument type and null user members, that only the empty filter replaces the DataSet, and that a -1 result still leaves a fresh structure without criteria.

@@ -376,13 +376,8 @@
                 if (string.IsNullOrEmpty(f_strFilter) == true)
                 {
                     m_objDataSet = new DataSet();
-                    m_stRequestStructure = new tagInfoFeedRequestStructure();
-                    m_stRequestStructure.l_btUserId = null;
-                    m_stRequestStructure.l_btUserKey = null;
-                    m_stRequestStructure.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_MANDI_REPORT);
+                    ResetMandiReportRequest();
                     string strFilterCriteria = "";
-                    m_stRequestStructure.l_nSegmentId = Convert.ToInt32(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.SPOT);
-                    m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(TickerPlant_MCX.CMCXConstants.InfoFeedMCXInstrumentTypes.MCXCOM);
                     // A result of -1 from FillFilterCriteria aborts without sending. m_objDataSet
                     // has already been replaced at this point, and m_stRequestStructure is left
                     // partly filled.
@@ -397,12 +392,7 @@
                 }
                 else
                 {
-                    m_stRequestStructure = new tagInfoFeedRequestStructure();
-                    m_stRequestStructure.l_btUserId = null;
-                    m_stRequestStructure.l_btUserKey = null;
-                    m_stRequestStructure.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_MANDI_REPORT);
-                    m_stRequestStructure.l_nSegmentId = Convert.ToInt32(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.SPOT);
-                    m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(TickerPlant_MCX.CMCXConstants.InfoFeedMCXInstrumentTypes.MCXCOM);
+                    ResetMandiReportRequest();
                     // The caller's filter is sent as ASCII bytes without going through
                     // FillFilterCriteria.
                     m_stRequestStructure.l_btFilterCriteria = ASCIIEncoding.ASCII.GetBytes(f_strFilter);
@@ -413,6 +403,20 @@
             {
                 CErrorLog.WriteLog("CFrmMandiSpotMarketReport", "FormAndProcessRequest()", ex.Message, 1);
             }
+        }
+
+        /// <summary>
+        /// Replaces m_stRequestStructure with a new one holding the values that every request of
+        /// this report shares. l_btFilterCriteria is not set here; the caller fills it.
+        /// </summary>
+        private void ResetMandiReportRequest()
+        {
+            m_stRequestStructure = new tagInfoFeedRequestStructure();
+            m_stRequestStructure.l_btUserId = null;
+            m_stRequestStructure.l_btUserKey = null;
+            m_stRequestStructure.l_nMsgCode = Convert.ToInt16(WebServiceConstant.MsgCode.TERMINAL_MANDI_REPORT);
+            m_stRequestStructure.l_nSegmentId = Convert.ToInt32(TickerPlant_Common.CCommonConstants.InfoFeedSegmentId.SPOT);
+            m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(TickerPlant_MCX.CMCXConstants.InfoFeedMCXInstrumentTypes.MCXCOM);
         }
 
         /// <summary>
